The comments box on the deduction dialog is broken in two ways. On an active deduction, typing a comment and pressing Save with nothing else changed closes the dialog with OK but writes nothing. On a completed or otherwise non-active deduction, the comments and division stay editable but Save is disabled, so the box looks usable and can never be saved.

Payroll staff need to annotate and reassign closed deductions, for example to explain an early payoff. Comment edits should count as changes. On a non-active row, Save should store only the comments and division, leave amounts, dates and status untouched, and write a history line.

The dialog marks itself dirty through change handlers on the type, description, balance, payment, pay-type, start date, no-balance, on-hold and division controls. The comments text box is the only input with no handler. `DoSave` starts with `if (!mDirty) return true;`. So if the user loads an active deduction, types a comment and clicks Save, DoSave reports success and `b_Save_Click` closes the dialog with OK. Nothing is written, and the user has no reason to suspect that.

The second gap is in `SetupUI`. Its summary says that comments and division stay editable on a non-active row. The body disables every other input and also `b_Save`. Those two controls therefore accept input that can never be stored, and the only way out is Cancel. A completed deduction is exactly the kind of row someone wants to annotate, for instance to record why it was paid off, or to move it to another alternate division.

I will make the comments box mark the form dirty, like the other inputs. I will keep Save enabled on non-active rows. When the row is not active, DoSave will take a separate, narrower path that updates only `Comments` and `FK_Divisions`. This matches what SetupUI already leaves editable.

The other approach the code suggests is to re-enable Save and let the normal DoSave run. That would be wrong. The full SET list rewrites Balance, PaymentRate, StartDate, type and the rest from controls that are disabled but still hold the loaded values. That might round-trip harmlessly, but the parsing is a risk: a balance shown with `F2` formatting parses back the same way, but a missing or odd value could hit the "Invalid balance" path on a row the user cannot fix. The date prompts would also fire on every comment edit of an old row, because its start date is almost certainly before today. The completion check only applies when `mStatus` is active, so it would not misfire, but pushing a locked row through the whole pipeline gains nothing. A dedicated UPDATE that touches only the two editable columns leaves the stored amounts and status exactly as they are.

The new method is `SaveNotesOnly`. It resolves the division the same way DoSave does: `SelectedIndex >= 1` uses the `PKListItem` key, and index 0 or -1 gives a null division. It stores an empty comment as null, as DoSave does. It builds `UPDATE empdeductions SET FK_Divisions=@FK_Divisions, Comments=@Comments WHERE ` plus `PrimaryKey.WhereClause` and fills the WHERE parameters through `mDeductionKey.AddWhereParms`. It runs with `lUpdate.Run(mDeductionKey)` and keeps the returned key, following the existing pattern.

For history I record one line through `Employee.RecordDeductionHistory`, as every DoSave write already does. The text is "Updated deduction notes. Division=…, Comments=…". A missing division or an empty comment is shown as "none". I skip `Employee.AddHistoryEntry` and the action event, because DoSave only creates those for new rows, and this path never handles a new row.

The branch in DoSave sits right after the dirty check and before the date prompts. It tests both `mStatus != Employee.EDedStatus.eActive` and `mDeductionKey != null`. In practice a new row always has active status, because `PrepareForNew` sets it. The key check protects the WHERE clause, so `AddWhereParms` is never called on a null key.

One edge case needs checking. If `LoadData` finds no row, it returns early, so `mStatus` keeps its default and SetupUI is not called. If that default happens to be a non-active value, Save would now run an UPDATE that matches zero rows. Today that case would just be a disabled button. This only matters for a key that no longer exists, but it is worth checking what the enum's zero value is.

The new `t_Comments_TextChanged` handler has a side effect that I want. On an active row, a comment-only change now sends DoSave down its full path. That path shows the start-date prompts and still applies the zero-balance completion rule, as it does for any other edit. Comments were always part of DoSave's SET list, so the only difference is that the write now happens. `LoadData` sets `t_Comments.Text` before `mDirty = false`, so loading a row still leaves the form clean. New forms are unaffected: they already start dirty from the combo assignments during construction.

Other comments must stay accurate. I will remove `b_Save.Enabled = false` from SetupUI and rewrite its summary to say that Save stays enabled for the two editable fields. The file header's last sentence says a non-active status leaves Save disabled, so I will reword it. The `mDirty` field comment and the `b_Save_Click` comment remain true.

Here is a worked example. A completed row has stored comments null and division index 0. The user types "Paid off early" and picks division index 2. Today Save is greyed out and nothing can be stored. With the change, Save runs SaveNotesOnly. It writes Comments="Paid off early" and FK_Divisions set to that item's key, and logs "Updated deduction notes. Division=<name>, Comments=Paid off early". Balance and Status stay as stored. In a second example, an active row whose only change is the comment "see memo" currently closes with OK and writes nothing. With the change it goes through DoSave and is written with every other field unchanged, after any applicable date confirmation.

A test should cover these points. On a non-active row, a comment edit followed by Save changes only Comments and FK_Divisions and adds exactly one history line. Status, Balance and StartDate must be byte-for-byte unchanged. Clearing the comment stores null. On an active row, a comment-only edit actually reaches the database. Loading any row without touching it still leaves Save as a no-op that closes with OK.

@@ -4,7 +4,8 @@
  * the employee's alternate divisions. It then either sets defaults for a new row or loads the
  * existing one. Each edit handler sets a dirty flag. Save runs DoSave, which confirms unusual
  * dates, parses the amounts, writes the row with one shared SET list and records history, then
- * closes the dialog with OK. A status other than active leaves most inputs and Save disabled.
+ * closes the dialog with OK. A status other than active disables most inputs; Save stays
+ * enabled and then writes only the comments and division, leaving amounts and status as stored.
  */
 #nullable disable
 using System;
@@ -131,7 +132,7 @@
 
 		/// <summary>
 		/// Only disables controls and never re-enables them; comments and division stay editable
-		/// even on a non-active row.
+		/// even on a non-active row, and Save stays enabled so those two fields can be stored.
 		/// </summary>
 		protected void SetupUI()
 		{
@@ -144,7 +145,6 @@
 				cb_PayType.Enabled = false;
 				c_NoBalance.Enabled = false;
 				dt_Start.Enabled = false;
-				b_Save.Enabled = false;
 				c_OnHold.Enabled = false;
 	
 			}
@@ -379,6 +379,7 @@
 			// 
 			resources.ApplyResources(this.t_Comments, "t_Comments");
 			this.t_Comments.Name = "t_Comments";
+			this.t_Comments.TextChanged += new System.EventHandler(this.t_Comments_TextChanged);
 			// 
 			// EditDeduction
 			// 
@@ -427,6 +428,11 @@
 		{
 			if (!mDirty)
 				return true;
+
+			// A non-active row only accepts comment and division changes; the amounts, dates and
+			// status are left exactly as stored.
+			if ((mStatus != Employee.EDedStatus.eActive) && (mDeductionKey != null))
+				return SaveNotesOnly();
 			
 	
 			// Dates more than 14 days ahead or before today need a Yes; answering No aborts
@@ -565,6 +571,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes only the fields that stay editable on a non-active row: the comments and the
+		/// division. Balance, payment, dates, type and status are not touched.
+		/// </summary>
+		protected bool SaveNotesOnly()
+		{
+			PrimaryKey lDivKey = null;
+
+			// Index 0 (the designer entry) or -1 both save a null division, as in DoSave.
+			if (cb_Division.SelectedIndex >= 1)
+				lDivKey = ((PKListItem) cb_Division.SelectedItem).Key;
+
+			string lSQL = "UPDATE empdeductions SET FK_Divisions=@FK_Divisions, Comments=@Comments WHERE " + PrimaryKey.WhereClause;
+
+			NonQuery lUpdate = new NonQuery(mConnMgr, lSQL);
+			mDeductionKey.AddWhereParms(lUpdate);
+			lUpdate.AddInputParameter("@Comments", (t_Comments.Text.Length == 0 ? null : t_Comments.Text));
+			lUpdate.AddInputParameter("@FK_Divisions", lDivKey);
+
+			mDeductionKey = lUpdate.Run(mDeductionKey);
+			lUpdate.Close();
+
+			string lHistoryComments = string.Format("Updated deduction notes.  Division={0}, Comments={1}",
+				lDivKey == null ? "none" : cb_Division.Text,
+				t_Comments.Text.Length == 0 ? "none" : t_Comments.Text);
+
+			Employee.RecordDeductionHistory(mConnMgr, mDeductionKey, DateTime.Now, lHistoryComments);
+
+			return true;
+		}
+
 		private void b_Save_Click(object sender, System.EventArgs e)
 		{
 			// A false result keeps the dialog open so the user can correct input; an unchanged
@@ -615,6 +652,11 @@
 			mDirty = true;
 		}
 
+		private void t_Comments_TextChanged(object sender, System.EventArgs e)
+		{
+			mDirty = true;
+		}
+
 		private void c_OnHold_CheckedChanged(object sender, System.EventArgs e)
 		{
 			mDirty = true;
